Label layouts can only use CODE_128 and CODE_39 for linear barcodes, even though the encoder setup in this class already handles Code 93, Codabar and ITF. An object with one of those formats is silently left blank on the label. Please let DoPrint draw Code 93, Codabar and ITF barcodes, with their human-readable text, the same way it draws CODE_128 and CODE_39.

DoPrint picks a drawing path by comparing the upper-cased Format against fixed names. The only linear-barcode branch accepts exactly "CODE_128" or "CODE_39". It then picks the ZXing format with a ternary: CODE_39 when the name is CODE_39, and CODE_128 otherwise. BuildBitMatrix already has cases for CODE_93, CODABAR and ITF, and each of them sets a margin of 5 and the same width and height hints as CODE_39 and CODE_128. DrawBarcodeBitmap only reads row 0 of the matrix and sizes modules from the box width, so it is not tied to one symbology. The missing piece is therefore only the name-to-format step in DoPrint. Today a "CODE_93" object matches no branch and falls through to the "unknown format draws nothing" case.

I will add a small helper next to DrawBarcodeBitmap. It maps an upper-cased Format name to a nullable ZXing.BarcodeFormat and returns null for anything that is not one of these plain linear codes. The branch in DoPrint then tests the helper result for null and passes its value to DrawBarcodeBitmap. A nullable return avoids out-variable declarations, so nothing depends on a newer language version. I could instead lengthen the existing || chain and nest the ternary, but that grows with every format and repeats the name list twice. A single mapping keeps the list in one place. EAN_8, UPC_A and UPC_E stay out on purpose. BuildBitMatrix appends a computed check digit for them, while DrawBarcodeBitmap prints the text unchanged, so the digits under the bars would not match. EAN_13 keeps its own branch, which comes earlier in the chain anyway.

Here are two examples. A Format of "Code_93" with Content "ABC-123" currently draws nothing, and DoPrint still returns true when the device matches. With the change, it is upper-cased to CODE_93, encoded with Code93Writer, and drawn with the text row below the bars like CODE_128. A Format of "itf" with Content "12345" also draws nothing today. With the change it reaches ITFWriter, which probably rejects an odd-length or non-numeric value by throwing. That exception then fails the whole job: DoPrint returns false and appends to error.txt, as any other encoder failure already does. Callers will notice this, and it is consistent with how a bad CODE_128 value is treated. Codabar content without start and stop characters is probably given default ones by the writer, but the printed text is the Content as passed.

CODE_128 and CODE_39 objects take exactly the same path as before. The same fz computation from FontSize and DPI is used, the same RctL box is passed, and the bitmap is placed and disposed in the same way. Format matching stays case-insensitive through ToUpper, and a null Format still throws as before. The comment saying unknown formats draw nothing stays true.

A test should print one page each with CODE_93, CODABAR and ITF objects and check that the call succeeds. It should also check that an odd-length ITF value makes DoPrint return false. Finally, an existing CODE_128 layout should still print as before.

@@ -81,10 +81,12 @@
                                             bit.Dispose();
                                         }
                                     }
-                                    else if (dobj.Format.ToUpper() == "CODE_128" || dobj.Format.ToUpper() == "CODE_39")
+                                    else if (GetLinearFormat(dobj.Format.ToUpper()) != null)
                                     {
+                                        // CODE_128, CODE_39, CODE_93, CODABAR and ITF share the
+                                        // same drawing: bars with the content as text below.
                                         var fz = float.Parse(dobj.FontSize) * paramter.PrintSet.DPI;
-                                        var bit = DrawBarcodeBitmap(dobj.Content, fz, RctL, dobj.Format.ToUpper() == "CODE_39" ? ZXing.BarcodeFormat.CODE_39 : ZXing.BarcodeFormat.CODE_128);
+                                        var bit = DrawBarcodeBitmap(dobj.Content, fz, RctL, GetLinearFormat(dobj.Format.ToUpper()).Value);
                                         if (bit != null)
                                         {
                                             g.DrawImage(bit, new RectangleF(RctB.X, RctB.Y, bit.Width, bit.Height), new Rectangle(0, 0, bit.Width, bit.Height), GraphicsUnit.Pixel);
@@ -310,6 +312,30 @@
        
 
         #region
+        /// <summary>
+        /// Maps an upper-cased Format name to a linear barcode drawn by DrawBarcodeBitmap.
+        /// Returns null for any other name. Formats whose check digit is appended by
+        /// BuildBitMatrix are left out, because their printed text would not match the bars.
+        /// </summary>
+        static ZXing.BarcodeFormat? GetLinearFormat(string format)
+        {
+            switch (format)
+            {
+                case "CODE_128":
+                    return ZXing.BarcodeFormat.CODE_128;
+                case "CODE_39":
+                    return ZXing.BarcodeFormat.CODE_39;
+                case "CODE_93":
+                    return ZXing.BarcodeFormat.CODE_93;
+                case "CODABAR":
+                    return ZXing.BarcodeFormat.CODABAR;
+                case "ITF":
+                    return ZXing.BarcodeFormat.ITF;
+                default:
+                    return null;
+            }
+        }
+
         static System.Drawing.Bitmap DrawBarcodeBitmap(string text, float fontsize, System.Drawing.RectangleF rctb, ZXing.BarcodeFormat barcodeFormat)
         {
 
